Cancelling a running feedback send only stops the caller from waiting. The work behind it carries on: the archive is still finished and the whole report is still uploaded to the server, although the user has been told that sending was cancelled. A user who cancels and then sends again can end up with two uploads under way and two reports filed. Cancelling should stop the upload itself, and if it comes while the archive is still being built, nothing should be uploaded at all. Directly awaited sends, and the way cancellation and failures are reported, should stay as they are.

Cancel calls Cancel on the shared token source, and the blocking send uses that token in only two spots: as the argument to Task.Run and as the argument to Wait. SendAsync receives just the feedback configuration, so nothing inside it can learn that the user has changed their mind. The comment above Task.Run says as much: the wait throws OperationCanceledException while SendAsync never sees the token. The upload is a PostAsync call with a URI and a body and no token, so once it begins it runs until it succeeds, fails or times out.

That makes the reported outcome misleading. The diagnostic control's view model calls Cancel, StartSendAsync and subscribes to Completed, so a person can cancel and retry from the same screen. Today the first report keeps travelling after the wait has been abandoned, and a retry probably runs alongside it. For a feature whose payload is a diagnostic archive, cancelling ought to mean that the data stops leaving the machine wherever that is still possible.

The fix is to carry the existing token the rest of the way. I keep the public SendAsync with its current signature and have it forward to a private overload that takes a token, passing CancellationToken.None. This mirrors SendSynchronously, whose token-taking form is already private. The interface probably declares the one-argument SendAsync, so leaving that signature alone avoids touching anything else. It also keeps a directly awaited send independent of Cancel, which is how it behaves now: it takes no token today and will effectively have none afterwards.

I consider having SendAsync read the shared source itself, but that would let Cancel for a background send also kill an unrelated awaited one. Registering a callback that cancels the client's pending requests is another route, but it leaves a gap: a cancellation landing just before the request starts would find nothing pending. Handing the token to PostAsync covers both a token that is already cancelled and one cancelled midway.

The archive build is the awkward stage. CreateDiagnosticZipData is called with the configuration alone, and it is a public method that the tray context also uses, so I leave its signature as it is. Instead I check the token as soon as the build returns. A build in progress therefore still finishes in the background, but its result is dropped and no request goes out. The parameter description should say this plainly.

Take a cancellation that arrives while the archive is being built. Under the present lines the wait throws OperationCanceledException, then the build ends, the message text is created and the full report is posted. Under the new lines the wait throws the same exception, but the check after the build throws too and PostAsync is never reached. If the cancellation arrives halfway through the upload, the present call sends the rest of the body, while the new call aborts the request.

Exception reporting needs care, because the inner task can now end as cancelled before the waiting thread notices the token. Wait(ct) handles that itself: when the task is cancelled and its own token is too, it throws OperationCanceledException rather than wrapping it. No extra catch is needed. A client timeout is different: it also surfaces as a cancelled task, but the token is not cancelled, so it still comes out as an AggregateException, as it does now. Ordinary failures keep that wrapping as well. Cancellation remains best effort, since the server may already hold the complete report when the request is aborted, and the summary on Cancel should admit it.

Tests should use a fake message handler. One blocks inside the request, calls Cancel and asserts that the handler's token becomes cancelled and that completion reports Cancelled. Another cancels during the archive build and asserts that the handler is never invoked, which probably needs a controllable log source. A third awaits SendAsync directly, calls Cancel and expects the request to complete. A last one makes the handler fail without any cancellation and checks that the error is still an AggregateException. The comments beside Cancel and Task.Run describe the old limits, so they have to change along with the behaviour.

@@ -102,7 +102,19 @@
         /// Sends diagnostics logs file to support archived.
         /// </summary>
         /// <param name="feedbackConfig">User name, e-mail, message text and archive settings.</param>
-        public async Task SendAsync(FeedbackConfig feedbackConfig)
+        public Task SendAsync(FeedbackConfig feedbackConfig)
+        {
+            // A directly awaited send borrows no shared token, so Cancel leaves it alone.
+            return SendAsync(feedbackConfig, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Builds the archive and uploads it, stopping once the token is cancelled.
+        /// </summary>
+        /// <param name="feedbackConfig">User name, e-mail, message text and archive settings.</param>
+        /// <param name="ct">Checked once the archive is built and passed on to the upload. An archive
+        /// build that is already running is not interrupted.</param>
+        private async Task SendAsync(FeedbackConfig feedbackConfig, CancellationToken ct)
         {
             var apiClientEndpoint = _settingsService.GetApiClientEndpoint();
             var ownerId = _settingsService.GetOwnerId(true);
@@ -114,11 +126,14 @@
             try
             {
                 var data = await CreateDiagnosticZipData(feedbackConfig);
+                // The archive build takes no token, so a cancellation that arrives during it is
+                // noticed here, before anything is uploaded.
+                ct.ThrowIfCancellationRequested();
                 // Settings were read above, yet CreateDiagnosticZipData reads the endpoint, owner
                 // and stage key again for its own parameters.
                 var message = feedbackConfig.CreateMessageText();
 
-                await SendDiagnosticLogs(ownerId, apiClientEndpoint, networkAgent, sellarioStageKey, message, data, client, _logger, feedbackConfig.Email, feedbackConfig.UserName);
+                await SendDiagnosticLogs(ownerId, apiClientEndpoint, networkAgent, sellarioStageKey, message, data, client, _logger, ct, feedbackConfig.Email, feedbackConfig.UserName);
             }
             finally
             {
@@ -173,7 +188,9 @@
         }
 
         /// <summary>
-        /// Cancel sending attempt. Not guaranteed cancellation, but increases chances.
+        /// Cancel sending attempt. An upload in progress is aborted and one that has not begun is
+        /// skipped. Not guaranteed cancellation, because the server may already have received the
+        /// whole report.
         /// </summary>
         public void Cancel()
         {
@@ -182,8 +199,8 @@
             {
                 if (_cts != null)
                 {
-                    // Only affects a blocking wait that already holds this token; with no
-                    // background send in progress it does nothing.
+                    // Ends the blocking wait that holds this token and stops the send behind it.
+                    // With no background send in progress there is no source and nothing to do.
                     _cts.Cancel();
                 }
             }
@@ -210,11 +227,12 @@
 
         private void SendSynchronously(FeedbackConfig feedbackConfig, CancellationToken ct)
         {
-            // The token only guards the start of Task.Run and the wait. Once it is cancelled,
-            // Wait(ct) throws OperationCanceledException, while SendAsync never sees the token. A
-            // failure inside SendAsync comes out of Wait as an AggregateException, which the event
-            // args do not mark as cancelled.
-            Task.Run(async () => await SendAsync(feedbackConfig), ct).Wait(ct);
+            // The token guards the start of Task.Run, the wait and the send itself. Once it is
+            // cancelled, Wait(ct) throws OperationCanceledException without waiting for SendAsync
+            // to wind down, and also when SendAsync is the first to notice the cancellation.
+            // Any other failure inside SendAsync, a client timeout included, comes out of Wait as
+            // an AggregateException, which the event args do not mark as cancelled.
+            Task.Run(async () => await SendAsync(feedbackConfig, ct), ct).Wait(ct);
         }
 
         private void DoWork(object sender, DoWorkEventArgs e)
@@ -241,7 +259,7 @@
         }
 
         private static async Task SendDiagnosticLogs(Guid ownerId, string apiClientEndpoint, bool networkAgent, string sellarioStageKey, string message, byte[] data, HttpClient client,
-            ILogger logger, string userEmail ="", string userName = "")
+            ILogger logger, CancellationToken ct, string userEmail ="", string userName = "")
         {
             var dataRequest = new ReportIssueRequestData();
             RequestDataHelper.PrepareData(dataRequest, ownerId, networkAgent, sellarioStageKey, logger);
@@ -272,7 +290,7 @@
             // Plain concatenation, so an endpoint X yields X/api/agent/reportissue.
             var requestUri = apiClientEndpoint + "/api/agent/reportissue";
             logger.Debug($"Report issue: ApiClientEndpoint={apiClientEndpoint} SELLARIOStageKey={dataRequest.SELLARIOStageKey}");
-            using var response = await client.PostAsync(requestUri, multipartContent);
+            using var response = await client.PostAsync(requestUri, multipartContent, ct);
             await response.RethrowExceptionAsync();
             // A successful HTTP response can still report failure in its JSON body. An empty body
             // deserializes to null and is treated as success.
